The open-file dialog component can hand back a readable stream for only one chosen file. When users pick several files, callers must open each one themselves and clean up if one fails. Offer a way to get read-only streams for the whole selection without leaking handles on failure.

OpenFile returns a single Stream, obtained from OpenFileInternal with FileMode.Open and FileAccess.Read. That suits a single choice, but the dialog's form can hold several names, and FileNames exposes them. Anyone wanting the contents of all of them has to loop over the names, and it is easy to forget the streams already open when a later one fails. With a.txt and b.txt selected, OpenFile still gives one Stream, probably for the first file.

I add OpenFiles beside it, returning a Stream array in the order of FileNames. The call to OpenFileInternal passes only a mode and an access, with no path, so it offers no way to say which file is meant. I therefore construct a FileStream for each name, with the same FileMode.Open and FileAccess.Read that OpenFile passes. I considered a lazy sequence, but it would push failures into the caller's loop and leave nobody clearly responsible for the earlier streams. An array means the call either delivers everything or throws.

With a.txt and b.txt both present, the new method gives an array of two readable streams. If b.txt has been deleted since it was chosen, the stream for a.txt is disposed and the FileNotFoundException reaches the caller unchanged through a bare throw. If FileNames is empty, the result is an empty array rather than an error, which may differ from what OpenFile does in that state. I assume that FileNames holds full paths and is never null; both still have to be checked against the form. Once the array is returned, the caller owns every stream in it, and the comment says so.

OpenFile keeps its body and signature, so existing callers are unaffected. The header comment describes how files are opened, so it gains a sentence on the new method. A test should pin down the count and order of the streams, that they cannot write, and that after a failure on the second file the first one can be deleted or opened exclusively.

@@ -2,7 +2,8 @@
  * A toolbox component that wraps an open-file dialog form. CreateFileDialogForm returns a
  * RadOpenFileDialogForm, and the constructor keeps DialogForm cast to that type. Every other
  * property reads or writes the member of the same name on that form, so the form holds all of the
- * state. OpenFile opens the chosen file for reading through the base OpenFileInternal.
+ * state. OpenFile opens the chosen file for reading through the base OpenFileInternal. OpenFiles
+ * opens every file in FileNames for reading by its path.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -201,6 +202,30 @@
         }
 
         /// <summary>
+        /// Opens every selected file for reading, in the order of FileNames. If one cannot be opened,
+        /// those already open are disposed. The caller owns the returned streams.
+        /// </summary>
+        [SecurityCritical]
+        public Stream[] OpenFiles()
+        {
+            List<Stream> streams = new List<Stream>();
+            try
+            {
+                foreach (string fileName in this.FileNames)
+                {
+                    streams.Add(new FileStream(fileName, FileMode.Open, FileAccess.Read));
+                }
+            }
+            catch
+            {
+                streams.ForEach(stream => stream.Dispose());
+                throw;
+            }
+
+            return streams.ToArray();
+        }
+
+        /// <summary>
         /// The dialog form is created here, and the constructor reads it back as DialogForm.
         /// </summary>
         protected override FileDialogFormBase CreateFileDialogForm()
